Filling in several CoE values from the keyboard is slow. Only the value column of editable rows accepts input, but Tab and Shift+Tab take no account of that, so the user has to hunt for the next writable object among read-only ones.

When the focus is in the value column, Tab should go to the next editable value and Shift+Tab to the previous one, skipping read-only rows. If a value is being edited, it should be applied first and the destination opened ready for typing. With no further editable value in that direction, and in other columns, Tab should behave as it does today.

The object list accepts input in very few places. The file's header comment says that cell editing is limited to the value column of editable rows, and the BeginningEdit handler enforces it: an item that is not a CoEObjectWritableValue, or whose IsEditable is false, leaves the handler before the line that sets e.Cancel back to false. The user only learns that a row is read-only by trying it.

Nothing in the constructor connects the keyboard to that rule. After the column setup it loads the parameter style and ends, so Tab is left to whatever the grid does by itself. A grid moves by cells and columns and knows nothing about IsEditable. In a list where writable objects sit between read-only ones, that means extra key presses for every value.

What I want is for Tab in the value column to mean "next value I can change". The rule for what can be changed already exists, but it is written inline in the BeginningEdit condition. If I repeated it in the navigation, the two could drift apart and Tab could stop on a row that then refuses the editor. So I move the test into IsEditableValue and let both places call it. For BeginningEdit the result is identical: the same type test and the same flag, only negated as a whole.

I considered restricting focus on the columns or the read-only cells instead, so that the grid's own Tab would skip them. That would also stop a user from clicking or arrowing onto a read-only row to look at it, and it would have to be kept in step with items whose editability may change. Handling the key leaves all other navigation alone.

The handler goes on PreviewKeyDown, hooked in the constructor after InitializeComponent, when the grid exists. The preview event matters because an open text box or the grid itself might otherwise deal with Tab first. The handler accepts only plain Tab or Shift+Tab. Ctrl+Tab is ignored, since it may well switch pages in the surrounding dialog.

It also checks that the current cell is in the value column and that this cell really holds the keyboard focus. The current cell alone is not enough: it can still point at a value while the focus is on something else inside the grid, and taking Tab away there would be wrong. A row that has no realised cell fails the same check and falls through to the grid.

The destination is found by walking the grid's Items from the current item, one step up or down, until IsEditableValue accepts one. I use Items and not the tool's own collection because Items is what the grid presents, in its order and after any filter. The search does not wrap. When it runs off either end it returns null, the handler leaves the event unhandled, and the grid treats Tab as before. Wrapping would risk trapping the keyboard in the list.

Take six rows with indices 0 to 5 where only 1 and 4 are editable. Today, with the focus on the value in row 1, Tab is handled by the grid with no knowledge that 4 is the next useful stop, and an attempt to open the value in row 2 or 3 is cancelled by BeginningEdit. With the new handler the search starts at 2, rejects 2 and 3, and returns row 4. Shift+Tab from 4 rejects 3 and 2 and returns 1.

On the same list, Tab from row 4 rejects 5, reaches 6, which equals Items.Count, and finds nothing, so the key stays with the grid. Starting on a read-only row also works: from the value cell in row 2, Tab gives 4 and Shift+Tab gives 1, because the current item only supplies the starting index.

If the value is being edited, it has to reach the tool before the move. I call CommitEdit for the cell, which raises the grid's normal end-of-edit event, so the value takes the existing route to ApplyEditedValue that the header describes. I do not call ApplyEditedValue from the new code, since that could apply the value twice. I also ignore the result of CommitEdit, because according to that same header the grid does not commit the value itself, so its answer says nothing about success.

Applying a value may change the list or make other objects editable. For that reason I search a second time after the commit and do not trust the item found earlier. If the old item has gone, IndexOf gives -1 and the method returns null, so no move happens. If applying throws, the exception leaves the handler before the move, and the focus does not jump away. Whether ApplyEditedValue can refuse a value without throwing still has to be checked; in that case the move would go ahead.

The move itself must cope with rows outside the viewport. I scroll the item into view and update the layout before looking for its cell, then select the row, make the value cell current and focus it. An editor opens at the destination only if one was open at the start. A user who is merely stepping through values keeps stepping, and one who is typing keeps typing.

For the typing case the caret has to be in the text box. The PreparingCellForEdit handler already has that box and selects its text, so I give it the focus there, but only while a flag set around BeginEdit says that the edit comes from Tab. Edits started by mouse or by typing keep their present focus behaviour. The flag is reset in a finally block, so a failed BeginEdit cannot affect a later one.

Tests should pin down the search first: read-only rows are skipped in both directions, neither end wraps, and an item no longer in the list gives nothing. On a live grid I would check that Tab from an open editor applies the value exactly once and opens the next editor with its text selected and focused, that Tab without an editor only moves, and that Tab in the name column and Ctrl+Tab are left unhandled. A list long enough to virtualise its rows should be among the cases, because that is where the scrolling and layout step matters.

@@ -2,7 +2,8 @@
  * Code-behind for the CoE tab shows the CoE object list of the MyTool it is given in a DataGrid,
  * and routes category selection, value refresh and ESI import to that tool or to dialogs. Cell
  * editing is limited to the value column of editable rows, and an edited value goes to the tool's
- * ApplyEditedValue instead of being committed by the grid. After AttachToColumnValueChanges is
+ * ApplyEditedValue instead of being committed by the grid. Tab and Shift+Tab in the value column
+ * go to the next and previous editable value. After AttachToColumnValueChanges is
  * called, the widths of the name and value columns are followed. A switch to Auto width queues one
  * dispatcher pass that fixes the widths and gives the name column the remaining star space, and
  * Activate runs that pass directly.
@@ -48,6 +49,12 @@
 		private bool _notInUCW = true;
 
 		/// <summary>
+		/// Set to true while the Tab navigation opens an editor, so that the editor's text box
+		/// also takes the keyboard focus.
+		/// </summary>
+		private bool _focusEditor = false;
+
+		/// <summary>
 		/// Holds the last ActualWidth seen for each followed column, used to turn an Auto width
 		/// back into a fixed pixel width.
 		/// </summary>
@@ -89,6 +96,9 @@
 			_columnsToFollow = new DataGridColumn[] { __colParamName, __colParamValue };
 
 			_parameterDisplayStyle = GetDefaultParameterStyle();
+
+			// The preview event comes before an open editor or the grid itself handles Tab.
+			__dgCoE_Objects.PreviewKeyDown += CoE_Objects_PreviewKeyDown;
 		}
 
 		#endregion Creator
@@ -354,7 +364,7 @@
 				return;
 			}
 
-			if (!(r.Item is CoEObjectWritableValue obj) || !obj.IsEditable)
+			if (!IsEditableValue(r.Item))
 			{
 				return;
 			}
@@ -420,11 +430,147 @@
 
 			if (tb != null)
 			{
+				if (_focusEditor)
+				{
+					tb.Focus();
+				}
+
 				tb.SelectAll();
 			}
 		}
 
 		#endregion Handle parameter changed
+
+		#region Keyboard navigation between values
+
+		/// <summary>
+		/// Tells whether a row item is a CoE object whose value can be edited. The start of an edit
+		/// and the Tab navigation both use it, so Tab stops only where an editor can open.
+		/// </summary>
+		private static bool IsEditableValue(object item)
+		{
+			return item is CoEObjectWritableValue obj && obj.IsEditable;
+		}
+
+		/// <summary>
+		/// In the value column, Tab goes to the next editable value and Shift+Tab to the previous
+		/// one. The key is left to the grid in any other column, with other modifiers, and when
+		/// there is no further editable value in that direction.
+		/// </summary>
+		private void CoE_Objects_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			if (e.Key != Key.Tab || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+			{
+				return;
+			}
+
+			DataGridCellInfo current = __dgCoE_Objects.CurrentCell;
+
+			if (!current.IsValid || current.Column != __colParamValue)
+			{
+				return;
+			}
+
+			// The current cell can differ from the focused element, so the focus is checked too.
+			DataGridCell cell = GetValueCell(current.Item);
+
+			if (cell == null || !cell.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			int step = modifiers == ModifierKeys.Shift ? -1 : 1;
+			object target = FindEditableItem(current.Item, step);
+
+			if (target == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			bool wasEditing = cell.IsEditing;
+
+			if (wasEditing)
+			{
+				// The value reaches the tool through CellEditEnding, which cancels the grid's own
+				// commit, so the returned value is of no use here. Applying it may change the
+				// list, so the target is searched again.
+				__dgCoE_Objects.CommitEdit(DataGridEditingUnit.Cell, true);
+
+				target = FindEditableItem(current.Item, step);
+			}
+
+			if (target != null)
+			{
+				MoveToValueCell(target, wasEditing);
+			}
+		}
+
+		/// <summary>
+		/// Searches the displayed rows from the given item, excluded, in the direction of step.
+		/// Returns null when the item is not displayed or no editable value follows.
+		/// </summary>
+		private object FindEditableItem(object item, int step)
+		{
+			ItemCollection items = __dgCoE_Objects.Items;
+			int index = items.IndexOf(item);
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			for (int i = index + step; i >= 0 && i < items.Count; i += step)
+			{
+				if (IsEditableValue(items[i]))
+				{
+					return items[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the value cell of an item, or null when its row is not realized.
+		/// </summary>
+		private DataGridCell GetValueCell(object item)
+		{
+			return __colParamValue.GetCellContent(item)?.Parent as DataGridCell;
+		}
+
+		private void MoveToValueCell(object item, bool beginEdit)
+		{
+			// The row may be outside the viewport, and its cell exists only after the layout pass.
+			__dgCoE_Objects.ScrollIntoView(item, __colParamValue);
+			__dgCoE_Objects.UpdateLayout();
+
+			__dgCoE_Objects.SelectedItem = item;
+			__dgCoE_Objects.CurrentCell = new DataGridCellInfo(item, __colParamValue);
+
+			GetValueCell(item)?.Focus();
+
+			if (!beginEdit)
+			{
+				return;
+			}
+
+			_focusEditor = true;
+
+			try
+			{
+				__dgCoE_Objects.BeginEdit();
+			}
+			finally
+			{
+				_focusEditor = false;
+			}
+		}
+
+		#endregion Keyboard navigation between values
 
 		#region Column Auto Size
 
